The averages reported for a completed server run treat every sample as equal, although samples can cover intervals of different length. A long interval counts no more than a short one, so mean pages input, store read rate and network send rate can disagree with the data actually moved. Mean read latency has a similar fault: an interval with a handful of slow reads weighs as much as one with thousands. Rate means should reflect time covered, and latency means the reads performed. Runs with equal intervals must keep their rate means, and point-in-time memory averages must stay as they are.

The sample loop takes a baseline snapshot and then one per interval, and each consecutive pair becomes a Sample by differencing raw counters over the elapsed counter time. Each sample therefore carries its own IntervalSeconds, and nothing forces those values to match. A snapshot that fails probably leaves the next sample spanning two intervals or more, and even without that the time spent in queries makes them drift. Finish then averages the samples as though they were all the same length.

The fault is plainest in the rates. MeanPagesInputPerSec is Statistics.Mean over PagesInputPerSec, MeanReadBytesPerSec is Statistics.Mean over each store's ReadBytesPerSec, and MeanNetworkSentBytesPerSec is Statistics.Mean over a list of bare rates. A rate already describes everything that happened in its interval, so a plain mean of rates is only the window's rate when every interval has the same length.

Take a store that reads 100 B/s over a 10 s interval and 400 B/s over a 5 s interval. It moves 1000 plus 2000 bytes, 3000 in 15 s, which is 200 B/s. The present line gives (100 + 400) / 2 = 250 B/s. No note in the result states the mismatch, and someone sizing memory or a link from that figure starts a quarter too high.

The network code shows the inconsistency within a few lines. NetworkSentBytesInWindow comes from integral[elected], which is a time integral over the window, while the mean beside it ignores time. If the elected adapter sends 3000 B/s for 5 s and is missing from a 10 s sample, the total is 15000 bytes, yet the mean is 1500 B/s, and 1500 times 15 s is 22500. Weighted by length the mean becomes 1000 B/s, which multiplies back to exactly 15000.

Latency needs a different weight. AvgSecPerRead is an average per read, so the interval's length is not what it stands for; the number of reads is. Suppose one interval has 10000 reads at 0.002 s and another has 10 reads at 0.100 s. The present mean is 0.051 s, which describes almost none of the reads. Weighted by reads it is 21 / 10010, about 0.0021 s. I get the read count from ReadsPerSec times the interval length, which needs no new data on the sample.

I leave the memory values in bytes alone. MeanStandbyReserveBytes and its neighbours average readings, and so does the standby lifetime, with null lifetimes filtered out as today. Such a reading says what was true when the snapshot was taken, not what accumulated since the previous one, so giving it more weight because the gap before it was long would be no more correct. A comment at the boundary between the two groups says why they differ, because otherwise the next reader may well try to make them uniform.

PagesInputVariation also stays on the plain samples. It measures how much the samples scatter, and a weighted version would need its own definition of spread. I don't want to change the meaning of that figure as a side effect, so the comment says that it still treats samples as equals. The cost is that its internal mean can differ from MeanPagesInputPerSec when intervals are uneven, which I accept.

For the mechanism I prefer scaling the values and still passing them to Statistics.Mean, rather than dividing a sum by a total in each place. Each value is multiplied by its weight over the average weight, so the plain mean of the scaled values is the weighted mean. With lengths 10 and 5 the average is 7.5, the values 100 and 400 become about 133.3 and 266.7, and their mean is 200. An empty list still reaches Statistics.Mean as an empty list, so whatever it answers for a store with no latency values stays its decision.

Two cases skip the scaling. If the total weight is not positive, there is nothing sensible to divide by, and the values go through untouched, which is today's plain mean. If all weights are equal, they also go through untouched. Mathematically the scaling would change nothing there, but dividing and multiplying doubles could shift the last digit, and a run with equal intervals should give precisely the rate means it gives now.

A single interval of zero length among normal ones gets weight zero and drops out of the rate means. That seems right to me, since a rate over no elapsed time carries no information, whereas today it counts as a full sample. The same holds for a latency value whose interval shows no read rate: it has no influence as long as another interval has reads, and it still counts in a plain mean if none has.

Absent store intervals need care. Today they enter the read mean as 0 B/s, and that has to remain, because a share without a session reads nothing. They now count for as long as they lasted. AbsentIntervals and the StoreInstanceAbsentIntervals note stay counts of intervals, with the same condition that the absence is partial, and the same three arguments. The settling test for a pending store still asks whether any interval had the instance present.

To carry the length alongside the store entry, the loop in Finish has to collect pairs instead of bare StoreSample objects. The averaging for a measured store then grows enough that I move it into its own method, in the same way that the network averaging is already separate. Finish keeps the decision about a store's state, and the new method only does arithmetic and adds the partial-absence note, at the same point in the order as now.

Tests should pin the numbers above: a store at 100 B/s for 10 s and 400 B/s for 5 s gives 200, and the two latency intervals give about 0.0021. The network case should assert that the mean times the summed IntervalSeconds equals NetworkSentBytesInWindow within a small tolerance. Another test should use equal intervals and expect the plain rate means exactly, and one should hold the byte averages to a plain mean while the intervals are uneven.

Callers see no change of shape. The engine constructs one measurer and calls MeasureAsync for each target with the same options, and those signatures are untouched. What does change is the value of four result fields: the three rate means when intervals are uneven, and MeanAvgSecPerRead whenever read counts differ, even between equal intervals. Any verdict or threshold that reads them probably gets a truer input, but whether a limit was tuned against the old latency figure still has to be checked.

@@ -5,7 +5,8 @@
  * SMB counter instance. The sample loop takes a baseline snapshot and then one snapshot per
  * interval, and BuildSample and its helpers turn each consecutive pair into a Sample by
  * differencing raw counters over the elapsed counter time. Finish settles pending SMB stores,
- * averages the samples into the ServerResult and elects one network adapter. Failures and
+ * averages the samples into the ServerResult, weighting rates by interval length and read latency
+ * by the number of reads, and elects one network adapter. Failures and
  * cancellation during connecting, querying and sampling also end in a returned ServerResult with
  * notes.
  */
@@ -678,7 +679,11 @@
             r.MeanStandbyReserveBytes = Statistics.Mean(r.Samples.Select(x => x.StandbyCacheReserveBytes));
             r.MeanStandbyCacheLifetimeSeconds = Statistics.Mean(
                 r.Samples.Where(x => x.StandbyCacheLifetimeSeconds != null).Select(x => x.StandbyCacheLifetimeSeconds!.Value));
-            r.MeanPagesInputPerSec = Statistics.Mean(r.Samples.Select(x => x.PagesInputPerSec));
+            // The values above are readings from single snapshots and count equally. A rate stands
+            // for its whole interval, and intervals can differ in length, so the means of rates are
+            // weighted by it. The variation below still treats all samples as equals.
+            r.MeanPagesInputPerSec = Statistics.Mean(
+                Weighted(r.Samples.Select(x => (x.PagesInputPerSec, x.IntervalSeconds))));
             r.PagesInputVariation =
                 Statistics.CoefficientOfVariation(r.Samples.Select(x => x.PagesInputPerSec));
 
@@ -686,10 +691,14 @@
 
             foreach (var st in r.Stores)
             {
-                // Collects this store's entry from each sample; samples without an entry are
-                // skipped.
-                var samples = r.Samples.Select(x => x.Stores.TryGetValue(st.Spec.Path, out var v) ? v : null)
-                                       .Where(v => v != null).Select(v => v!).ToList();
+                // Collects this store's entry from each sample, together with the length of the
+                // sample's interval; samples without an entry are skipped.
+                var intervals = new List<(StoreSample Store, double Seconds)>();
+                foreach (var s in r.Samples)
+                {
+                    if (s.Stores.TryGetValue(st.Spec.Path, out var entry) && entry != null)
+                        intervals.Add((entry, s.IntervalSeconds));
+                }
 
                 // An SMB store settles here: with an instance seen in at least one
                 // interval it counts as measured; otherwise farm stores are measured without
@@ -698,7 +707,7 @@
                 {
                     // A pending store is treated as unmatched when no instance name was ever found
                     // or every interval was absent.
-                    if (st.CounterInstance == null || !samples.Any(v => !v.InstanceAbsent))
+                    if (st.CounterInstance == null || !intervals.Any(i => !i.Store.InstanceAbsent))
                     {
                         if (st.Spec.FromFarm)
                         {
@@ -728,17 +737,7 @@
                 }
                 if (st.State == StoreMeasureState.Measured)
                 {
-                    // Absent intervals enter this mean with their 0 bytes/s. The latency mean uses
-                    // only intervals that had a value.
-                    st.MeanReadBytesPerSec = Statistics.Mean(samples.Select(v => v.ReadBytesPerSec));
-                    st.MeanAvgSecPerRead =
-                        Statistics.Mean(samples.Where(v => v.AvgSecPerRead != null).Select(v => v.AvgSecPerRead!.Value));
-                    st.AbsentIntervals = samples.Count(v => v.InstanceAbsent);
-                    // The note covers partial absence only; a store absent in every interval gets
-                    // no such note.
-                    if (st.AbsentIntervals > 0 && st.AbsentIntervals < samples.Count)
-                        r.Notes.Add(new Note(NoteCode.StoreInstanceAbsentIntervals,
-                            st.Spec.Path, st.AbsentIntervals.ToString(), samples.Count.ToString()));
+                    AggregateStore(r, st, intervals);
                 }
             }
         }
@@ -761,18 +760,67 @@
             // Ties on the total go to the name that sorts first, ignoring case.
             string elected = integral.OrderByDescending(kv => kv.Value)
                                      .ThenBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase).First().Key;
-            var rates = new List<double>();
+            var rates = new List<(double Value, double Weight)>();
             foreach (var s in r.Samples)
             {
                 // A sample without the elected adapter counts as 0 both in its own
                 // NetworkSentBytesPerSec and in the mean.
                 double rate = s.NetworkSentByAdapter.TryGetValue(elected, out var v) ? v : 0;
                 s.NetworkSentBytesPerSec = rate;
-                rates.Add(rate);
+                rates.Add((rate, s.IntervalSeconds));
             }
             r.NetworkAdapter = elected;
-            r.MeanNetworkSentBytesPerSec = Statistics.Mean(rates);
+            // Weighted by interval length, so the mean times the sampled seconds gives the byte
+            // total below.
+            r.MeanNetworkSentBytesPerSec = Statistics.Mean(Weighted(rates));
             r.NetworkSentBytesInWindow = integral[elected];
+        }
+
+        /// <summary>
+        /// Averages one measured store over the window. For example, 100 B/s over 10 s and 400 B/s
+        /// over 5 s are 3000 bytes in 15 s, so the mean read rate is 200 B/s and not 250.
+        /// </summary>
+        private static void AggregateStore(
+            ServerResult r, StoreResult st, List<(StoreSample Store, double Seconds)> intervals)
+        {
+            // Absent intervals enter this mean with their 0 bytes/s, for as long as they lasted.
+            st.MeanReadBytesPerSec = Statistics.Mean(
+                Weighted(intervals.Select(i => (i.Store.ReadBytesPerSec, i.Seconds))));
+
+            // The latency mean uses only intervals that had a value. Each one is an average per
+            // read, so it is weighted by the reads behind it, not by time.
+            var latencies = new List<(double Value, double Weight)>();
+            foreach (var (store, seconds) in intervals)
+            {
+                if (store.AvgSecPerRead == null) continue;
+                double reads = store.ReadsPerSec is double perSec ? perSec * seconds : 0;
+                latencies.Add((store.AvgSecPerRead.Value, reads));
+            }
+            st.MeanAvgSecPerRead = Statistics.Mean(Weighted(latencies));
+
+            st.AbsentIntervals = intervals.Count(i => i.Store.InstanceAbsent);
+            // The note covers partial absence only; a store absent in every interval gets
+            // no such note.
+            if (st.AbsentIntervals > 0 && st.AbsentIntervals < intervals.Count)
+                r.Notes.Add(new Note(NoteCode.StoreInstanceAbsentIntervals,
+                    st.Spec.Path, st.AbsentIntervals.ToString(), intervals.Count.ToString()));
+        }
+
+        /// <summary>
+        /// Scales each value by its weight over the average weight, so that the plain mean of the
+        /// returned values is the weighted mean of the input. An empty input stays empty.
+        /// </summary>
+        private static IEnumerable<double> Weighted(IEnumerable<(double Value, double Weight)> items)
+        {
+            var list = items.ToList();
+            double total = list.Sum(i => i.Weight);
+            // Without any weight the values count equally. Equal weights would scale by 1, so the
+            // values are returned as they are and pick up no rounding error.
+            if (!(total > 0) || list.All(i => i.Weight == list[0].Weight))
+                return list.Select(i => i.Value);
+
+            double average = total / list.Count;
+            return list.Select(i => i.Value * (i.Weight / average));
         }
 
         private static ServerResult Fail(ServerResult r, FailureCode code, string detail, IProgress<MeasurementProgress>? p)
